The DMA CrossOver tests only walk one happy path for each feature. The price column's sorting is never checked, and neither is sorting on the sell list. Validation covers only a bad short period, never a bad long one, a short period above the long one, or the sell side. Nothing checks that a refused Apply leaves the listed crossovers alone, or that buy and sell results from the crossover code are consistent. The screen should be covered on these paths so that regressions in sorting, validation or crossover bookkeeping show up in the suite.

Today the screen test signs in, opens the screen from the menu, applies a 5/20 buy on NIFTY 500 and checks the tickers, the date label and one price. It sorts only the ticker column, twice. Then it applies a 5/20 sell, adds the rows to a watchlist named Crossed, and applies once more on that list. The validation test clears the short period, applies 20/20, applies "five"/20 and applies 5/"99999999999", and checks four messages. Each other test pins one thing: two windows keep separate rows, a failed download is retried, a basic user's lists are limited, crossover tokens are replaced on each Getdata, and watchlists merge without repeats.

The gaps follow from that layout. Only column 1 is ever sorted, and its values are plain text, so nothing shows whether the price column sorts by value or by text. Column 4 holds prices such as "1424.15". If the grid compared the displayed strings, a row showing 987.00 would land after 1424.15 in ascending order, and no current assertion would notice. I want the price header held to the same rule as the ticker header: ascending on the first click, descending on the second, by value. I also want the row with 1424.15 to still carry the ticker of NiftyBuy[0] after sorting, which shows that whole rows move and not single cells.

To check the order by value I need the column as numbers. Column already returns the displayed strings, so a small helper can parse them as decimals. The grid shows "1424.15" with a point, because the existing assertion compares that exact text, so parsing with the invariant culture is correct. That needs System.Globalization, which the file does not yet import. For tickers I avoid a new comparer type. I order the expected tickers from NiftySell with a plain OrderBy on strings, which uses the default culture-aware string comparison. That keeps the check close to the ordering the existing INFY/RELIANCE/SBIN/WIPRO assertion already expects.

The sell list is never sorted today. I cannot sort it before the watchlist step, because the test states that Crossed keeps the sell tokens in grid order. Sorting first would change what the watchlist receives. So the sell sort checks go at the very end, after the last Apply on Crossed, where the grid again lists NiftySell in its unsorted order. While the sell result is on screen the first time, I also check that the date label reads the same "SP Date: 17-12-2026 | LP Date: 16-12-2026" as for the buy. The periods are the same, so the dates should be too.

Validation has more holes. An empty long period, a long period that is not a number, a short period larger than the long one (as opposed to equal), a short period beyond int range, and the sell radio are all unchecked. The Apply helper fills both boxes, so Apply(screen, "5", "", true) empties only the long period, which the original comment said the helper could not do for the short one. With each case preceded by Ui.Answer(messages), 5/"" should produce "Period value should not be empty" as messages[4]. 30/20 should produce the long-period message as messages[5], and 20/5 with sell as messages[6]. 5/"twenty" should give the number message as messages[7], and "99999999999"/20 the same as messages[8]. The existing four assertions stay as they are. The new ones follow them with the next indexes.

A refused Apply is a separate concern and gets its own test. After a valid buy on NIFTY 500, a 20/5 sell and then a 5/"" sell are refused. After each one the grid must still show the buy tickers and the date label must be unchanged. A valid 5/20 sell afterwards must list NiftySell as usual, so the refusals leave no state behind. I keep the checks to the text of the messages. A count would rest on how Ui.Answer behaves when no box appears, and I would rather not depend on that.

The two-window test closes the second window straight after its checks. I add a header click on the second window's ticker column first and confirm the first window's order is still NiftyBuy. Sorting is per grid, and a shared sort state would show up there. After the close, the first window's tickers and its 1424.15 price must still be in place. That catches a close handler that clears shared data.

The failed-download test proves that the next buy works. It says nothing about the date label or a further download with other settings. After the retried buy I check the label. I then apply a 5/20 sell and expect NiftySell. This shows the retry restored a usable state and not just one cached result. The existing comment stays true, and I add a line for the sell step.

On the crossover code, the current DMAReq test runs only buys, on "f1" and on "c", and checks a fixed token list. It does not relate buy to sell. A new test runs 5/20 on NIFTY 50 with buy, keeps CrossTok and getdate, then runs the same with sell. The date must match, since the same periods over the same data end on the same day. No token may be in both lists, because a short average cannot cross the long one upward and downward on the same day. Every sell token must also be a key in DMACrossdata. Finally, running the buy again must give the first buy list back in the same order. That pins the replacement behaviour the existing comment describes without hard-coding sell tokens I cannot derive.

I considered checking the sell tokens against fixed numbers, as NiftyBuy and NiftySell do. Nothing in the file gives the sell futures for NIFTY 50, so the relational checks are the honest choice. I also considered testing watchlist merging through the screen by adding buy and then sell to Crossed. The WList test shows that merging can reorder items (11002 ends up after 500010), so the expected order through the screen is not something I can state, and I leave it out.

Edge cases: a price shared by two rows would make IndexOf pick the first. If both rows have the same value the ticker check could then look at the wrong row. The test data gives 1424.15 to one row, and that is also the value the existing assertion pins, so this is acceptable. The decimal parse would throw on "0.00"? No: it parses to zero. The price check also runs after the existing Ui.Wait, which guarantees column 2 has been filled.

Nothing that callers use changes. SignIn and ClickHeader keep their signatures and behaviour, and other test classes call them exactly as today. The new helper is private. The class comment at the top still describes the file correctly, since the new tests use the screen, DMAReq and WList in the ways it already names.

@@ -6,6 +6,7 @@
  * tokens kept per list and the watchlist contents.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,6 +66,14 @@
     {
         var grid = Ui.All(screen).OfType<DataGridView>().Single();
         return Enumerable.Range(0, grid.RowCount).Select(i => (string)grid.Rows[i].Cells[column].FormattedValue).ToArray();
+    }
+
+    /// <summary>
+    /// Reads a numeric column of the grid, whose cells are displayed with a point before the decimals.
+    /// </summary>
+    private static decimal[] Numbers(Control screen, int column)
+    {
+        return Column(screen, column).Select(v => decimal.Parse(v, CultureInfo.InvariantCulture)).ToArray();
     }
 
     internal static void ClickHeader(Control screen, int column)
@@ -98,8 +107,19 @@
             ClickHeader(screen, 1);
             Assert.Equal(new[] { "WIPRO", "SBIN", "RELIANCE", "INFY" }, Column(screen, 1));
 
+            // The price header sorts by value, not by the displayed text: ascending on the first
+            // click and descending on the second, like the ticker header.
+            ClickHeader(screen, 4);
+            Assert.Equal(Numbers(screen, 4).OrderBy(p => p), Numbers(screen, 4));
+            ClickHeader(screen, 4);
+            Assert.Equal(Numbers(screen, 4).OrderByDescending(p => p), Numbers(screen, 4));
+            // Sorting moves whole rows, so 1424.15 stays with the ticker it was first listed against.
+            Assert.Equal(Symbols.Symbols.Ticker(NiftyBuy[0]), Column(screen, 1)[Column(screen, 4).ToList().IndexOf("1424.15")]);
+
             Apply(screen, "5", "20", false);
             Assert.Equal(NiftySell.Select(Symbols.Symbols.Ticker), Column(screen, 1));
+            // The same periods give the same dates for a sell as for a buy.
+            Assert.Equal("SP Date: 17-12-2026 | LP Date: 16-12-2026", Ui.Find<Label>(screen, "LblDate").Text);
             Ui.On<SelectWatchListDialog>(d =>
             {
                 Ui.All(d).OfType<ComboBox>().Single().Text = "Crossed";
@@ -117,6 +137,13 @@
             Assert.Equal("Crossed", list.Text);
             Apply(screen, "5", "20", false);
             Assert.Equal(NiftySell.Select(Symbols.Symbols.Ticker), Column(screen, 1));
+
+            // The ticker header sorts the sell list as well. This comes after the watchlist step,
+            // which relies on the grid's unsorted order.
+            ClickHeader(screen, 1);
+            Assert.Equal(NiftySell.Select(Symbols.Symbols.Ticker).OrderBy(t => t), Column(screen, 1));
+            ClickHeader(screen, 1);
+            Assert.Equal(NiftySell.Select(Symbols.Symbols.Ticker).OrderByDescending(t => t), Column(screen, 1));
         });
     }
 
@@ -140,11 +167,59 @@
             // A period beyond int range counts as not a number, like "five", and produces the same
             // message.
             Apply(screen, "5", "99999999999", true);
+            Ui.Answer(messages);
+            // The long period is checked for emptiness like the short one.
+            Apply(screen, "5", "", true);
+            Ui.Answer(messages);
+            // A short period above the long one is refused like two equal ones.
+            Apply(screen, "30", "20", true);
+            Ui.Answer(messages);
+            // The same rule holds when sell is chosen.
+            Apply(screen, "20", "5", false);
+            Ui.Answer(messages);
+            // The long period must be a number too.
+            Apply(screen, "5", "twenty", true);
+            Ui.Answer(messages);
+            // A short period beyond int range is not a number either.
+            Apply(screen, "99999999999", "20", true);
         });
         Assert.Contains("Period value should not be empty", messages[0]);
         Assert.Contains("Long Period value should be greater than Short Period", messages[1]);
         Assert.Contains("Period value should be a number", messages[2]);
         Assert.Contains("Period value should be a number", messages[3]);
+        Assert.Contains("Period value should not be empty", messages[4]);
+        Assert.Contains("Long Period value should be greater than Short Period", messages[5]);
+        Assert.Contains("Long Period value should be greater than Short Period", messages[6]);
+        Assert.Contains("Period value should be a number", messages[7]);
+        Assert.Contains("Period value should be a number", messages[8]);
+    }
+
+    [Fact]
+    public void ARefusedApplyKeepsTheCrossoversAlreadyListed()
+    {
+        SignIn("demo", "demo@123");
+        var messages = new List<string>();
+        OnScreen(screen =>
+        {
+            Ui.Find<ComboBox>(screen, "cbwl").SelectedItem = "NIFTY 500";
+            Apply(screen, "5", "20", true);
+            var date = Ui.Find<Label>(screen, "LblDate").Text;
+            // Each refused Apply shows its message and leaves the rows and the date label of the
+            // last accepted Apply in place.
+            Ui.Answer(messages);
+            Apply(screen, "20", "5", false);
+            Assert.Equal(NiftyBuy.Select(Symbols.Symbols.Ticker), Column(screen, 1));
+            Assert.Equal(date, Ui.Find<Label>(screen, "LblDate").Text);
+            Ui.Answer(messages);
+            Apply(screen, "5", "", false);
+            Assert.Equal(NiftyBuy.Select(Symbols.Symbols.Ticker), Column(screen, 1));
+            Assert.Equal(date, Ui.Find<Label>(screen, "LblDate").Text);
+            // An accepted Apply after the refused ones lists its crossovers as usual.
+            Apply(screen, "5", "20", false);
+            Assert.Equal(NiftySell.Select(Symbols.Symbols.Ticker), Column(screen, 1));
+        });
+        Assert.Contains("Long Period value should be greater than Short Period", messages[0]);
+        Assert.Contains("Period value should not be empty", messages[1]);
     }
 
     [Fact]
@@ -164,7 +239,13 @@
             Assert.NotEmpty(Column(second, 1));
             Assert.Equal(NiftyBuy.Select(Symbols.Symbols.Ticker), Column(first, 1));
             Assert.Equal("1424.15", Column(first, 4)[0]);
+            // Sorting the second window's grid leaves the first window's order alone.
+            ClickHeader(second, 1);
+            Assert.Equal(NiftyBuy.Select(Symbols.Symbols.Ticker), Column(first, 1));
             second.FindForm().Close();
+            // Closing the second window keeps the first window's rows and price.
+            Assert.Equal(NiftyBuy.Select(Symbols.Symbols.Ticker), Column(first, 1));
+            Assert.Equal("1424.15", Column(first, 4)[0]);
         });
     }
 
@@ -190,6 +271,11 @@
             }
             Apply(screen, "5", "20", true);
             Assert.Equal(NiftyBuy.Select(Symbols.Symbols.Ticker), Column(screen, 1));
+            Assert.Equal("SP Date: 17-12-2026 | LP Date: 16-12-2026", Ui.Find<Label>(screen, "LblDate").Text);
+            // The recovered data also serves a sell, so the retry left a usable state behind and
+            // not just one result.
+            Apply(screen, "5", "20", false);
+            Assert.Equal(NiftySell.Select(Symbols.Symbols.Ticker), Column(screen, 1));
         });
     }
 
@@ -244,6 +330,31 @@
         Assert.Empty(DMAReq.CrossTok);
         Assert.Equal(12, Symbols.Symbols.CashInFO(1).Count);
         Assert.Null(Symbols.Symbols.CashInFO(2));
+    }
+
+    [Fact]
+    public void BuyAndSellCrossoversOfAListNeverShareASymbol()
+    {
+        SignIn("demo", "demo@123");
+        var nifty50 = SIMap.MappedTokensList(1, "NIFTY 50");
+        DMAReq.LoadSymInfo(1, "f1", "5", "20", true);
+        DMAReq.Getdata(nifty50, 1);
+        var buy = DMAReq.CrossTok.ToList();
+        var date = DMAReq.getdate;
+        // The same periods with sell look at the same days, so the date stays, and no token can
+        // cross both upward and downward.
+        DMAReq.LoadSymInfo(1, "f1", "5", "20", false);
+        DMAReq.Getdata(nifty50, 1);
+        var sell = DMAReq.CrossTok.ToList();
+        Assert.Equal(date, DMAReq.getdate);
+        Assert.Empty(buy.Intersect(sell));
+        // Every listed token keeps its crossover data under its own key.
+        Assert.All(sell, t => Assert.Contains(t, DMAReq.DMACrossdata.Keys));
+        // Going back to buy gives the first result again, in the same order.
+        DMAReq.LoadSymInfo(1, "f1", "5", "20", true);
+        DMAReq.Getdata(nifty50, 1);
+        Assert.Equal(buy, DMAReq.CrossTok);
+        Assert.All(buy, t => Assert.Contains(t, DMAReq.DMACrossdata.Keys));
     }
 
     [Fact]
